On the floppy drive page of the add hardware wizard, a datastore path can be longer than the image file box, so its end cannot be read at a glance. For a new image, the page also never shows the name with its .flp extension. Let the user see the complete image file name by resting the mouse on the box, so a wrong name is noticed before moving on.

EnableItems today uses the image text only to decide whether Next is available: an image choice needs a name whose trimmed length is above zero. Nothing there presents the name itself in full. A long datastore path probably runs past the box, and the user has to move the caret through it to read it. With the new image choice there is a second gap: a name typed without an extension probably gets .flp when the drive is built, and the box gives no hint of that.

I want a tool tip on mTextBoxImage that carries the whole name. The alternative is to write the completed name back into the box, but that changes what the user typed. It would also be wrong if they then switch to an existing image, whose name should stay as entered. A permanent label would need a caption, and so a new localized string, whereas a tip holding only the file name needs no translation. For the extension I use ConfigHelpers.EnsureHasExtension with ".flp". I believe the wizard's summary and the builder complete a new image's name the same way, and that is worth confirming so that the tip never promises a different name.

The tip depends on both the text and the backing choice, so it belongs in EnableItems. OnBackingOptionChanged already calls that method, and the text box's change handler probably does too. The call sits outside the block that checks mWizard.Visible, because the tip does not depend on the wizard being shown. The ToolTip goes into components, which starts as null, so InitializeComponent has to create the container first. The page's Dispose should then release the tip with the container, which I still have to check. The constructors keep their signatures, so the factory that creates FloppyDiskWizardPageManager with myboss is unaffected.

Take a new image with the text "[store1] vm/boot". At present Next is enabled and resting the mouse on the box shows nothing. Afterwards the tip should read "[store1] vm/boot.flp", while the box keeps the typed text. If the user switches to an existing image, the tip becomes "[store1] vm/boot", because an existing file must be named exactly. With the text "  " the trimmed name is empty, Next stays disabled as now, and there is no tip. I test the length before adding the extension so that a bare ".flp" never appears.

For the client and host choices, and when there is no builder, IsImage is false and the tip is set to an empty string, which clears any earlier one. A test should pin down the tip for a new image without an extension, for the same text as an existing image, for blanks, and after changing from an image to a host drive. It should also confirm that the text in the box is unchanged in each case.

@@ -27,6 +27,7 @@
    internal class FloppyDiskPage : HWzBasePage
    {
       private System.ComponentModel.IContainer components = null;
+      private System.Windows.Forms.ToolTip mToolTipImage;
       private System.Windows.Forms.GroupBox staticGroupBoxBacking;
       private System.Windows.Forms.RadioButton mRadioButtonClient;
       private System.Windows.Forms.RadioButton mRadioButtonHost;
@@ -197,6 +198,28 @@
             EnableNextPageButton(null != Floppy && Floppy.BackingOption != VirtualFloppyBuilder.BackingOptions.None
                                  && (!IsImage || mTextBoxImage.Text.Trim().Length > 0));
          }
+         UpdateImageToolTip();
+      }
+
+      /// <summary>
+      /// The tool tip of the file name box gives the whole name, which may be longer than the
+      /// box; a new image is shown with its extension. Without an image choice there is no tip.
+      /// </summary>
+      private void UpdateImageToolTip()
+      {
+         string tip = string.Empty;
+         if (IsImage)
+         {
+            tip = mTextBoxImage.Text.Trim();
+            // An empty name stays empty, so the tip never shows an extension alone. An existing
+            // image is shown as it was entered.
+            if (tip.Length > 0 && Floppy.BackingOption == VirtualFloppyBuilder.BackingOptions.NewImage)
+            {
+               tip = ConfigHelpers.EnsureHasExtension(tip, ".flp");
+            }
+         }
+         // An empty string removes the tip of an earlier choice.
+         mToolTipImage.SetToolTip(mTextBoxImage, tip);
       }
 
       private void OnBackingOptionChanged(object sender, EventArgs e)
@@ -243,6 +266,8 @@
       #region Windows Form Designer generated code
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
+         this.mToolTipImage = new System.Windows.Forms.ToolTip(this.components);
          this.staticGroupBoxBacking = new System.Windows.Forms.GroupBox();
          this.mRadioButtonClient = new System.Windows.Forms.RadioButton();
          this.mRadioButtonHost = new System.Windows.Forms.RadioButton();
